A score update or game-end message whose challenge carries no script data at all currently throws in the middle of message handling, while one that only lacks its "turns" entry is logged and dropped. Both should be logged and dropped, so one incomplete message cannot raise an exception during a race.

Both the UpdateScore and GameEnd cases take the player ranks from the "turns" entry of the challenge's script data. They already expect that entry to be absent: they log an error and break. The check itself, though, calls GetGSData("turns") directly on message.Challenge.ScriptData, so it assumes the script data object exists. ScriptData is an optional part of the challenge, and the SDK probably hands back null when the server sends none. The guard then fails on the very kind of incomplete message it is meant to catch.

Take a score update whose challenge has no script data. Today GetGSData is called on null and a NullReferenceException leaves the switch before any error is logged. With the change, "scriptData == null" is logged and the case breaks, so TellScore is not called. If the script data exists but holds no "turns", the outcome is the same before and after: "scriptData turns== null" is logged and the message is dropped. When "turns" is present, its JSON still goes through JsonToPlayerRank to the handler.

I check the script data separately instead of folding both conditions into one, because the two failures point to different server-side causes and the existing text would be misleading for the first. Catching the exception around the switch would be shorter, but it would also hide faults raised inside the handler. I also don't want to call GameEnd with empty ranks: the game panel registers itself as the handler, and whether it copes with missing results would have to be checked. Dropping the message matches what already happens when "turns" is missing.

The two cases share one switch scope, so the local holding the script data needs a different name in each, just as turns and turns2 do now. A test should pin down, for both message types, that absent script data neither throws nor reaches the handler, that a missing "turns" keeps its current log text, and that a complete message still delivers its ranks.

@@ -91,14 +91,20 @@
 
                         case ChatMessageType.UpdateScore:
                             // Score updates ignore the chat payload and read the challenge's
-                            // "turns" script data; if that entry is missing, the update is logged
-                            // and dropped.
-                            if (message.Challenge.ScriptData.GetGSData("turns") == null)
+                            // "turns" script data; if the challenge has no script data, or that
+                            // entry is missing, the update is logged and dropped.
+                            GSData scriptData = message.Challenge.ScriptData;
+                            if (scriptData == null)
+                            {
+                                Debug.LogError("scriptData == null");
+                                break;
+                            }
+                            if (scriptData.GetGSData("turns") == null)
                             {
                                 Debug.LogError("scriptData turns== null");
                                 break;
                             }
-                            string turns = message.Challenge.ScriptData.GetGSData("turns").JSON;
+                            string turns = scriptData.GetGSData("turns").JSON;
                             // The raw JSON of "turns" is converted to player ranks before the
                             // handler sees it.
                             this.handler.TellScore(ShootingRaceJsonHelper.JsonToPlayerRank(turns));
@@ -107,12 +113,18 @@
                         // through GameEnd.
                         case ChatMessageType.GameEnd:
                             Debug.Log("game end");
-                            if (message.Challenge.ScriptData.GetGSData("turns") == null)
+                            GSData scriptData2 = message.Challenge.ScriptData;
+                            if (scriptData2 == null)
+                            {
+                                Debug.LogError("scriptData == null");
+                                break;
+                            }
+                            if (scriptData2.GetGSData("turns") == null)
                             {
                                 Debug.LogError("scriptData turns== null");
                                 break;
                             }
-                            string turns2 = message.Challenge.ScriptData.GetGSData("turns").JSON;
+                            string turns2 = scriptData2.GetGSData("turns").JSON;
                             this.handler.GameEnd(ShootingRaceJsonHelper.JsonToPlayerRank(turns2));
                             break;
 
